A failed certificate authentication is explained differently depending on how the client completes it. When the stored client-side signature is used, a lone certificate validation error is replaced in the recorded transaction by the underlying certificate failures. When the certificate and signature arrive in the request, with a stored nonce or with the nonce sent back, the transaction only summarises the outer error, so support cannot see from it why the certificate was refused. All three ways of completing should record the same explanation for the same failure. Responses, event texts and success messages must stay as they are.

Three places finish a certificate authentication, and each calls `pkiAuthentication.Complete`, inserts an `ApiTransaction`, builds an `AuthenticationPostResponse` and inserts an event. One takes `request.Certificate` and `request.Signature` against `authProcess.Nonce`, one takes both values from `clientSideSignature`, and one takes everything, including the nonce, from the request. Apart from where the input comes from, they should agree on what a failure looks like in the record.

They do not agree. The completion that reads `clientSideSignature` looks at `validationResults.Errors` first. If there is exactly one error, its type is `CertificateValidationTask` and it has `InnerValidationResults`, the summary is built from those inner results. The other two pass the outer `validationResults` to `Util.GetErrorsSummary` without looking further.

The comment beside the unwrapping states its purpose: the message should show the underlying certificate failures instead of the single wrapper item. That purpose has nothing to do with where the signature came from. A certificate refused by the trust configuration is refused for the same reason whether its bytes arrive in the request or were stored earlier, so the missing rule in the other two looks like drift between copies and not a decision.

Take a certificate that fails validation while the signature itself is fine, so that `Errors` holds one `CertificateValidationTask` item whose inner results contain a `CertificateNotRevoked` failure. Today the completion using `clientSideSignature` records "Authentication of {0} failed: {1}" with the second part summarising the inner results, so the revocation problem is there to read. The same certificate and signature sent in the request give the same sentence with a summary of the wrapper. With one shared rule, all three summarise the inner results.

Now take a failure whose single error has some other type, for instance one about the signature and not the certificate. The type comparison is false, so the whole result is summarised, both today and afterwards. The same holds for two errors, since the count must be exactly one, and for a wrapper whose `InnerValidationResults` is null. Those inputs keep their present text on every path, which limits the visible difference to the case that is poorly explained now.

The smallest repair is to paste the conditional into the two places that lack it. I reject that because it leaves three copies of a fairly dense expression, and separate copies are how the texts came apart. The success and failure sentences are already repeated word for word three times, and so is the response construction. The rule belongs in one place that every completion has to pass through.

I considered going further and moving the whole completion, lookup and saving included, into one method. The differences argue against it: two of the paths delete the stored process with `Authentication.Remove` and the third has none to remove, and the nonce stores differ as well. Folding that in would mean flags or callbacks to switch steps on and off. It is clearer to let each action keep its own steps and share only checking the answer and describing the result.

So I add a private `CompleteAuthentication` that receives the already built `PKCertificateAuthentication`, the nonce, the certificate content, the signature and the validation options. Each caller still chooses its nonce store and options, and hands over its own values: `request.Certificate` in one place, `clientSideSignature.CertificateContent` in another. The method is private and static, so it needs nothing from the controller instance and Web API does not treat it as an action.

It returns a small private `Completion` object with four values: whether validation passed, the transaction message, the text of the validation results, and the response. The caller inserts the transaction itself, because the database context and the user are already at hand there. That keeps the write visible in each action, next to the event, and leaves the shared method with checking and wording only.

The event texts need care, since they are not the same everywhere. Two completions record "validation results: {0}" with the full results, and the third records "ValidationResults.IsValid: {0}" with only the flag. I keep that difference: the first two pass `ValidationResultsText`, which is simply `validationResults.ToString()`, and the third passes `IsValid`. Formatting the object should already go through its string form, so I expect the event text not to move.

The certificate can come back null from `Complete`. The present lines allow for that when building the response, where a null certificate yields a null `Certificate` in the model, and they pass the value to `Util.GetCertificateDescription` regardless. I keep both, so a request whose certificate cannot be read still gets a response with its validation results and no certificate. The description helper is handed the same value as before.

The order of work shifts slightly. The response is now built before the transaction is inserted and before the stored process is removed, where today it is built after them. None of those steps depends on the response, and the save comes later than all of them on every path, so if a conversion throws, the save is still not reached. I see no case in which the shift changes what the client gets.

The thing a caller would notice is the wording of some failed transactions. Anyone who searches recorded messages for the wrapper's summary will find the inner failures in its place for the two paths that take the signature from the request. That is the intended outcome, and it is the text the third path already writes. The prefix "Authentication of {0} failed:" and the success sentence "Successfully authenticated {0}" are unchanged.

A test should feed one certificate that fails validation through all three completions and assert that the recorded messages are equal and name the inner failure. A second case should use a wrong signature with a good certificate and check that the message still summarises the whole result. A third should run a valid answer and pin the success sentence, the true flag on the transaction, and the two different event texts, so that the sharing cannot quietly merge them later.

@@ -42,6 +42,18 @@
 
 
 		/// <summary>
+		/// What a completing action records and returns once the client's answer has been checked.
+		/// </summary>
+		private class Completion
+		{
+			public bool IsValid { get; set; }
+			public string TransactionMessage { get; set; }
+			public string ValidationResultsText { get; set; }
+			public AuthenticationPostResponse Response { get; set; }
+		}
+
+
+		/// <summary>
 		/// Initializes an authentication.
 		/// </summary>
 		[RestrictTransaction(TransactionTypes.CertificateAuthentication)]
@@ -169,39 +181,21 @@
 				var nonceStore = new PseudoNonceStore(authProcess.Nonce);
 				var pkiAuthentication = new PKCertificateAuthentication(nonceStore);
 
-				PKCertificate certificate;
-				// Complete checks the signature over the nonce and validates the certificate; the
-				// certificate may come back null, which the response below handles.
-				var validationResults = pkiAuthentication.Complete(
-					authProcess.Nonce, request.Certificate, request.Signature, validationOptions, out certificate);
+				var completion = CompleteAuthentication(
+					pkiAuthentication, authProcess.Nonce, request.Certificate, request.Signature, validationOptions);
 
 				// Both outcomes are recorded as a certificate-authentication transaction; failures
 				// include a summary of the validation errors.
-				if (validationResults.IsValid)
-				{
-					ApiTransaction.Insert(OwinDbContext, user, TransactionTypes.CertificateAuthentication, true,
-						string.Format("Successfully authenticated {0}", Util.GetCertificateDescription(certificate)), null);
-				}
-				else
-				{
-					ApiTransaction.Insert(OwinDbContext, user, TransactionTypes.CertificateAuthentication, false,
-						string.Format("Authentication of {0} failed: {1}",
-							Util.GetCertificateDescription(certificate), Util.GetErrorsSummary(validationResults)),
-						null);
-				}
+				ApiTransaction.Insert(OwinDbContext, user, TransactionTypes.CertificateAuthentication, completion.IsValid, completion.TransactionMessage, null);
 
 				// Delete the auth process, as it should be used only once.
 				Authentication.Remove(OwinDbContext, authProcess);
 
-				var response = new AuthenticationPostResponse
-				{
-					Certificate = certificate != null ? ModelConversions.ToModel(certificate) : null,
-					ValidationResults = ModelConversions.ToModel(validationResults)
-				};
+				var response = completion.Response;
 
 				Event.InsertSuccess(
 					OwinDbContext, UserId, Operations.VerifyCertificateAuthentication, ClientLibHeader,
-					"validation results: {0}", validationResults
+					"validation results: {0}", completion.ValidationResultsText
 				);
 
 				// Persists the transaction, the removal of the process and the event in one save.
@@ -279,43 +273,19 @@
 				var nonceStore = new PseudoNonceStore(authProcess.Nonce);
 				var pkiAuthentication = new PKCertificateAuthentication(nonceStore);
 
-				PKCertificate certificate;
-				var validationResults = pkiAuthentication.Complete(
-					authProcess.Nonce, clientSideSignature.CertificateContent, clientSideSignature.Signature, validationOptions, out certificate
-				);
-
-				if (validationResults.IsValid)
-				{
-					ApiTransaction.Insert(OwinDbContext, user, TransactionTypes.CertificateAuthentication, true,
-						string.Format("Successfully authenticated {0}", Util.GetCertificateDescription(certificate)), null);
-				}
-				else
-				{
-					var errors = validationResults.Errors;
-					// When the only error is a CertificateValidationTask item with inner results,
-					// the summary is built from those inner results, so the message shows the
-					// underlying certificate failures instead of the single wrapper item;
-					// otherwise the whole result is summarised.
-					var errorsSummary = errors.Count == 1 && errors.First().Type == Pki.ValidationItemTypes.CertificateValidationTask &&
-										errors.First().InnerValidationResults != null ? Util.GetErrorsSummary(errors.First().InnerValidationResults) : Util.GetErrorsSummary(validationResults);
-					ApiTransaction.Insert(OwinDbContext, user, TransactionTypes.CertificateAuthentication, false,
-						string.Format("Authentication of {0} failed: {1}",
-							Util.GetCertificateDescription(certificate), errorsSummary),
-						null);
-				}
+				var completion = CompleteAuthentication(
+					pkiAuthentication, authProcess.Nonce, clientSideSignature.CertificateContent, clientSideSignature.Signature, validationOptions);
+
+				ApiTransaction.Insert(OwinDbContext, user, TransactionTypes.CertificateAuthentication, completion.IsValid, completion.TransactionMessage, null);
 
 				// Delete the auth process, as it should be used only once.
 				Authentication.Remove(OwinDbContext, authProcess);
 
-				var response = new AuthenticationPostResponse
-				{
-					Certificate = certificate != null ? ModelConversions.ToModel(certificate) : null,
-					ValidationResults = ModelConversions.ToModel(validationResults)
-				};
+				var response = completion.Response;
 
 				Event.InsertSuccess(
 					OwinDbContext, UserId, Operations.VerifyCertificateAuthentication, ClientLibHeader,
-					"validation results: {0}", validationResults
+					"validation results: {0}", completion.ValidationResultsText
 				);
 
 				await OwinDbContext.SaveChangesAsync();
@@ -411,33 +381,17 @@
 				var nonceStore = new ApplicationNonceStore(OwinDbContext, user);
 				var pkiAuthentication = new Pki.PKCertificateAuthentication(nonceStore);
 
-				Pki.PKCertificate certificate;
-				var validationResults = pkiAuthentication.Complete(
-					request.Nonce, request.Certificate, request.Signature, validationOptions, out certificate);
-
-				if (validationResults.IsValid)
-				{
-					ApiTransaction.Insert(OwinDbContext, user, TransactionTypes.CertificateAuthentication, true,
-						string.Format("Successfully authenticated {0}", Util.GetCertificateDescription(certificate)), null);
-				}
-				else
-				{
-					ApiTransaction.Insert(OwinDbContext, user, TransactionTypes.CertificateAuthentication, false,
-						string.Format("Authentication of {0} failed: {1}",
-							Util.GetCertificateDescription(certificate), Util.GetErrorsSummary(validationResults)),
-						null);
-				}
-
-				var response = new AuthenticationPostResponse
-				{
-					Certificate = certificate != null ? ModelConversions.ToModel(certificate) : null,
-					ValidationResults = ModelConversions.ToModel(validationResults)
-				};
+				var completion = CompleteAuthentication(
+					pkiAuthentication, request.Nonce, request.Certificate, request.Signature, validationOptions);
+
+				ApiTransaction.Insert(OwinDbContext, user, TransactionTypes.CertificateAuthentication, completion.IsValid, completion.TransactionMessage, null);
+
+				var response = completion.Response;
 
 				// The event records only whether validation passed, not the full results.
 				Event.InsertSuccess(
 					OwinDbContext, UserId, Operations.VerifyCertificateAuthentication, ClientLibHeader,
-					"ValidationResults.IsValid: {0}", validationResults.IsValid
+					"ValidationResults.IsValid: {0}", completion.IsValid
 				);
 
 				await OwinDbContext.SaveChangesAsync();
@@ -452,5 +406,47 @@
 				throw;
 			}
 		}
+
+
+		/// <summary>
+		/// Checks the signature over the nonce, validates the certificate and words the outcome. The
+		/// calling action inserts the transaction and the event.
+		/// </summary>
+		private static Completion CompleteAuthentication(PKCertificateAuthentication pkiAuthentication, byte[] nonce,
+			byte[] certificateContent, byte[] signature, CertificateValidationOptions validationOptions)
+		{
+			// The certificate may come back null, which the response below handles.
+			PKCertificate certificate;
+			var validationResults = pkiAuthentication.Complete(nonce, certificateContent, signature, validationOptions, out certificate);
+
+			string transactionMessage;
+			if (validationResults.IsValid)
+			{
+				transactionMessage = string.Format("Successfully authenticated {0}", Util.GetCertificateDescription(certificate));
+			}
+			else
+			{
+				// When the only error is a CertificateValidationTask item with inner results, the
+				// summary is built from those inner results, so the message shows the underlying
+				// certificate failures instead of the single wrapper item; otherwise the whole
+				// result is summarised.
+				var errors = validationResults.Errors;
+				var errorsSummary = errors.Count == 1 && errors.First().Type == Pki.ValidationItemTypes.CertificateValidationTask &&
+									errors.First().InnerValidationResults != null ? Util.GetErrorsSummary(errors.First().InnerValidationResults) : Util.GetErrorsSummary(validationResults);
+				transactionMessage = string.Format("Authentication of {0} failed: {1}", Util.GetCertificateDescription(certificate), errorsSummary);
+			}
+
+			return new Completion
+			{
+				IsValid = validationResults.IsValid,
+				TransactionMessage = transactionMessage,
+				ValidationResultsText = validationResults.ToString(),
+				Response = new AuthenticationPostResponse
+				{
+					Certificate = certificate != null ? ModelConversions.ToModel(certificate) : null,
+					ValidationResults = ModelConversions.ToModel(validationResults)
+				}
+			};
+		}
 	}
 }
